While resource bundles download, the tips line shows a percentage, a bundle count and a speed, but never how much data has arrived or is due. Bundles differ in size, so the count says little about what remains on a slow or metered connection. Show the downloaded and total size of the bundles in that line, next to the existing figures, which should stay as they are.

The wait loop in DownloadPatchBundle builds its tips text from hasDone, totalCnt and speedStr. The percentage is hasDone divided by totalCnt, so it and the count say the same thing twice, and both move only when a whole bundle finishes. A run whose largest bundles are still in flight can sit at one figure for a long time with only the speed changing. The bytes are already reported: OnDownloadCount receives a count for every read and adds it to statCount, which is read as bytes. StatSpeed uses that number up for the rate, so no running total survives.

I want a second total that nothing drains. It belongs in BundleTaskInfo beside hasDone and totalCnt, because the loop and the callbacks share that object and a new one is made for each run, so a retry on another URL starts again from zero. I could add the bytes up inside StatSpeed, but it acts at most once per second and would also take in anything left in statCount from earlier. Counting in OnDownloadCount is more direct. That callback needs a null check on bundleInfo, since the field is null until the first run starts and is cleared again when a run succeeds.

For the total, dirtyBundles is no use, because that list is the queue and empties as bundles start. The nodes of bundleCfg carry the sizes, and dictPatchNewMd5 keeps the name of every bundle that is due, so summing the nodes whose names are in it gives the bundle share alone, without scripts or other files. It only has to be summed once, before the loop. The node sizes are probably in KB, since the recorded update size is labelled that way; this is worth checking against a real list. I leave the progress value and the percentage based on bundle counts, as the bar's meaning is a separate question.

Take 250 bundles totalling 307200 KB, with 40 finished, 78643200 bytes read and a speed of 2.50m/s. Today the text after the label is 16.0%(40/250) 2.50m/s. With the sizes it becomes 16.0%(40/250) 75.00/300.00m 2.50m/s. A small run of 512 KB with 262144 bytes read shows 0.25/0.50m, which is why I keep two decimals, in step with the speed. The m suffix also follows the speed text, so no new language entry is needed.

If the downloader fetches part of a file again, the bytes read can exceed the listed total, so I cap the shown amount: 310 MB read against 300 MB shows 300.00/300.00m. The figure can therefore reach the total shortly before the last bundle is accepted, and the loop still ends on hasDone or isError alone. A test should pin the two formatted examples, the cap, and that bundles already up to date stay out of the total. With no bundles due the loop body never runs, so no size text appears.

@@ -702,11 +702,45 @@
 	}
 
 	/// <summary>
-	/// DLC read callback; adds to statCount, which StatSpeed drains.
+	/// DLC read callback; adds to statCount, which StatSpeed drains, and to readBytes, which keeps
+	/// the total of the current run.
 	/// </summary>
 	private void OnDownloadCount(int session, int count)
 	{
 		statCount += count;
+		if (bundleInfo != null)
+		{
+			bundleInfo.readBytes += count;
+		}
+	}
+
+	/// <summary>
+	/// Sum in KB of the bundles due in this pass. Goes by dictPatchNewMd5, because dirtyBundles is
+	/// drained as bundles start.
+	/// </summary>
+	private float GetDirtyBundleSize()
+	{
+		float size = 0;
+		foreach (var node in bundleCfg.nodes)
+		{
+			if (dictPatchNewMd5.ContainsKey(node.name))
+			{
+				size += node.size;
+			}
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Downloaded and total size in MB, such as 75.00/300.00m. The downloaded part is capped at the
+	/// total, since data fetched twice is counted twice.
+	/// </summary>
+	private static string GetBundleSizeStr(long readBytes, float totalKB)
+	{
+		double total = totalKB / 1024d;
+		double read = Math.Min(readBytes / 1024d / 1024d, total);
+		return string.Format("{0:#0.00}/{1:#0.00}m", read, total);
 	}
 
 	/// <summary>
@@ -752,7 +786,7 @@
 
 	/// <summary>
 	/// Queues dirtyBundles through DLC and waits frame by frame until all finish or one fails,
-	/// showing percentage, count and speed. With no bundles the loop is skipped, so its division
+	/// showing percentage, count, size and speed. With no bundles the loop is skipped, so its division
 	/// never sees a zero total. Callbacks are removed on both exits, and the hash cache is written
 	/// only after every bundle succeeds.
 	/// </summary>
@@ -773,14 +807,16 @@
 			DLC.Inst.AddReadEventCb(OnDownloadCount);
 		}
 
+		float bundleSize = GetDirtyBundleSize();
 		while (!bundleInfo.isError && bundleInfo.hasDone != bundleInfo.totalCnt)
 		{
 			progCb(1d * bundleInfo.hasDone / bundleInfo.totalCnt);
 			StatSpeed();
 
 			double process = (double) bundleInfo.hasDone / (double) bundleInfo.totalCnt;
-			string title = string.Format("{0} {1}({2}) {3}\n", LangMgr.GetLang(LangMgr.LangTable.DownloadingResPkg), 
-				process.ToString("0.0%"), bundleInfo.hasDone + "/" + bundleInfo.totalCnt, speedStr);
+			string title = string.Format("{0} {1}({2}) {3} {4}\n", LangMgr.GetLang(LangMgr.LangTable.DownloadingResPkg), 
+				process.ToString("0.0%"), bundleInfo.hasDone + "/" + bundleInfo.totalCnt,
+				GetBundleSizeStr(bundleInfo.readBytes, bundleSize), speedStr);
 			LoadingProgress.Progress.TipsText = title;
 			yield return null;
 		}
@@ -820,6 +856,7 @@
 		public int totalCnt;
 		public int hasDone;
 		public bool isError;
+		public long readBytes;
 		public List<string> waitingList;
 		public Dictionary<int, string> dlTasks = new Dictionary<int, string>();
 
